The settings window gives no sign of which page is open: its column of buttons looks the same whichever one was pressed. Please make the button of the current page stand out, and have it return to normal when another page is chosen, so users can see where they are.

ActiveButton takes the button that should count as active, but its body is empty, so calling it changes nothing on screen. The hook exists and only lacks behaviour. The click handlers that embed a page probably all pass their own button to it, which still has to be checked. If so, filling in this one method serves every page without touching the handlers.

To unmark a button, the form has to remember which one was marked and how it looked before. I keep the button and its earlier font in two private fields. I mark it by underlining rather than changing the back colour, since a skinned button may ignore a colour. Bold would widen the caption and would not show on a caption that is already bold. Combining the existing style with Underline keeps whatever bold or italic the button has. The class already has a parameterless constructor that other forms call, and that stays as it is.

Suppose the tax button has a regular font and is passed first, followed by the order type button. Today both calls leave both fonts regular. With the new body, the first call underlines the tax button; the second gives it back its stored regular font and underlines the order type button. Passing the tax button twice in a row must not store the underlined font as the earlier one, or the underline would never go away, so the method returns early when the button is unchanged.

The existing comment says a failed as-cast can hand in null. In that case I clear the old mark and set no new one, because pointing at the previous page would be wrong. The comment has to change, as null now has an effect. A test should pin down the switch between two buttons, the repeated call, null after a marked button, and that a bold font is still bold once marked and after being restored.

@@ -17,6 +17,10 @@
 {
     public partial class mdiSetting : XtraFormBase
     {
+        // The button marked as active and the font it had before it was marked.
+        private UserControls.Editors.taiButton _activeButton;
+        private System.Drawing.Font _activeButtonFont;
+
         public mdiSetting()
         {
             InitializeComponent();
@@ -73,10 +77,25 @@
         }
 
         /// <summary>
-        /// The body is empty, so passing null from a failed as-cast has no effect.
+        /// Underlines the active button and gives the previous one its own font back. Passing null
+        /// from a failed as-cast leaves no button marked.
         /// </summary>
         private void ActiveButton(UserControls.Editors.taiButton btnActive)
         {
+            if (btnActive == _activeButton) return;
+
+            if (_activeButton != null)
+            {
+                _activeButton.Font = _activeButtonFont;
+            }
+
+            _activeButton = btnActive;
+            if (btnActive != null)
+            {
+                _activeButtonFont = btnActive.Font;
+                btnActive.Font = new System.Drawing.Font(_activeButtonFont,
+                    _activeButtonFont.Style | System.Drawing.FontStyle.Underline);
+            }
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
